When an attachment or embedded image cannot be read, the create and template-send calls give back only "An error occurred, please check that all the files exist, and security settings are correct." The single "Error" entry in ReturnData carries that same sentence. Nothing says which entry failed, which path was tried, or whether the file was missing, locked or denied, and nothing reaches a trace log. With several files attached, the caller has to guess. The failing entry, its path and the underlying exception should be recorded on the error result and traced. The returned text and existing fields stay as they are.

Three places read files from disk and can fail before any request goes out. Two are in CreateTransactionalMail: the Attachments loop and the EmbeddedImages loop. The third is the Attachments loop in SendTransTemplate. Each wraps File.ReadAllBytes, the Base64 conversion and the FileInfo lookup in a try. Each has a bare catch that throws the exception away. It then builds a new Mails with TransactionStatus "Error" and the generic sentence in TransactionStatusAdditional, makes that the only entry in ReturnData, and returns the same sentence.

The diagnostic gap comes from that bare catch. The exception names the path and the kind of failure: FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, IOException for a locked file, or ArgumentException for a bad path. All of that is dropped. The dictionary key and pair.Value are still in scope inside the catch, but none of them reaches the caller. A caller who attached five files learns only that one of them, or possibly an embedded image, was a problem.

I want to keep everything a caller sees today byte for byte. The returned string stays the same sentence. TransactionStatus stays "Error", and TransactionStatusAdditional keeps the generic sentence. ReturnData still ends up as a list holding exactly that one entry. A test probably feeds a missing "no-such-file.pdf" through Attachments and checks this path, so overloading TransactionStatusAdditional with extra text is not safe. Instead I add one new read-only property, TransactionStatusDetail, with a private setter like its neighbours. It is filled only on this error entry and is null everywhere else. I also write the same text through System.Diagnostics.Trace.TraceWarning. That way an application with trace listeners configured gets it without inspecting ReturnData. Trace is in the standard library, and I call it fully qualified, the same way the file already writes System.IO.File and System.IO.FileInfo, so no new using is needed.

The three catch bodies are identical apart from the kind of file. Adding a detail line and a trace call to each copy would triple the new code. So I move the construction into one private static helper, FileReadError. It takes a kind label, the key, the path and the exception, and returns the one-entry list. The sentence moves into a private constant so the helper and the three return statements cannot drift apart. Each catch becomes catch (Exception ex), assigns ReturnData from the helper and returns the constant. The helper is static but sets private setters on the new Mails, which C# allows because access is per type. One behavioural nuance disappears: the old code reset ReturnData before filling the entry. The end state is identical, since nothing in between can throw in a way that matters.

I considered also catching the broader failures, such as the outer catch in ListTransactionalMails or the reply-parsing catches. Those are different problems with their own messages and shapes, though, and mixing them in would blur this change. The file-read catches are the ones where the cause is both known locally and thrown away entirely.

The detail text has the form: kind, the key in single quotes, "at", the path in single quotes, "could not be read:", then the exception type name and its message. The kind is "Attachment" for both attachment loops and "Embedded image" for the image loop. For embedded images the key is the content id, which is what the caller put in the dictionary, so it identifies the entry even though the sent file name is synthesised from the index.

Take Attachments containing "missing" mapped to a temp-folder path ending "no-such-file.pdf". Today ReturnData holds one entry with TransactionStatus "Error" and TransactionStatusAdditional equal to the generic sentence, and the call returns that sentence. Afterwards all of that is unchanged, and the entry additionally carries TransactionStatusDetail. Its text starts "Attachment 'missing' at '", then the full path, then "' could not be read: FileNotFoundException: ", followed by the runtime's own message. The same line goes to Trace prefixed with the class name.

Now take EmbeddedImages where the second image's content id is "logo" and its path points into a folder the process cannot read. Today the result is indistinguishable from the missing-attachment case. Afterwards TransactionStatusDetail begins "Embedded image 'logo' at '" followed by that path and then the access exception's type and message. That shows both which dictionary it came from and why it failed.

There are a few edge cases. A null path makes ReadAllBytes throw ArgumentNullException. String concatenation treats null as empty, so the detail reads "at ''" rather than throwing inside the catch. Exception messages can contain braces, and TraceWarning's single-string overload does not format, so braces are safe. The comment inside the first attachment catch describes the outcome, so I extend it to mention the detail. The class-level and ReturnData comments still hold as written.

A test should pin down the unreadable-attachment case for both CreateTransactionalMail and SendTransTemplate. The return value and TransactionStatusAdditional should still equal the sentence, and TransactionStatusDetail should contain the key, the path and "FileNotFoundException". A second case with an unreadable embedded image should check the "Embedded image" prefix and the content id. A successful call should leave TransactionStatusDetail null.

@@ -92,6 +92,12 @@
         public string TransactionStatus { get; private set; }
         public string TransactionStatusCode { get; private set; }
         public string TransactionStatusAdditional { get; private set; }
+        /// <summary>
+        /// Set only on the "Error" entry produced when an attachment or embedded image cannot be
+        /// read. It names the entry's key, its path and the exception's type and message. It is
+        /// null on every other result.
+        /// </summary>
+        public string TransactionStatusDetail { get; private set; }
 
         /// <summary>
         /// Page and Limit are sent as "page" and "count" only when they have a value.
@@ -201,6 +207,28 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Text returned, and stored as TransactionStatusAdditional, when an attachment or embedded
+        /// image cannot be read.
+        /// </summary>
+        private const string FileReadErrorMessage = "An error occurred, please check that all the files exist, and security settings are correct.";
+
+        /// <summary>
+        /// Builds the single "Error" entry for a file that could not be read. It keeps the generic
+        /// message in TransactionStatusAdditional, names the entry, its path and the exception in
+        /// TransactionStatusDetail, and writes the same detail as a trace warning, e.g.
+        /// "Attachment 'invoice' at '/files/invoice.pdf' could not be read: FileNotFoundException: ...".
+        /// </summary>
+        private static List<Mails> FileReadError(string kind, string key, string path, Exception ex)
+        {
+            Mails ErrorReturned = new Mails();
+            ErrorReturned.TransactionStatus = "Error";
+            ErrorReturned.TransactionStatusAdditional = FileReadErrorMessage;
+            ErrorReturned.TransactionStatusDetail = kind + " '" + key + "' at '" + path + "' could not be read: " + ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Trace.TraceWarning("ZenteRio.Transactional.Mails: " + ErrorReturned.TransactionStatusDetail);
+            return new List<Mails> { ErrorReturned };
+        }
 
         /// <summary>
         /// Get details about a specific transactional mail.
@@ -590,16 +618,13 @@
                     ExtraRequestParams.Add("attachments[" + index + "][data]", file);
                     index++;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any unreadable file stops the whole call before sending, sets ReturnData to
-                    // a single "Error" entry and returns plain text.
-                    Mails ErrorReturned = new Mails();
-                    ReturnData = new List<Mails>();
-                    ErrorReturned.TransactionStatus = "Error";
-                    ErrorReturned.TransactionStatusAdditional = "An error occurred, please check that all the files exist, and security settings are correct.";
-                    ReturnData.Add(ErrorReturned);
-                    return "An error occurred, please check that all the files exist, and security settings are correct.";
+                    // a single "Error" entry whose detail names the file and the failure, and
+                    // returns plain text.
+                    ReturnData = FileReadError("Attachment", pair.Key, pair.Value, ex);
+                    return FileReadErrorMessage;
                 }
             }
 
@@ -618,14 +643,10 @@
                     ExtraRequestParams.Add("attachments[" + index + "][content_id]", pair.Key);
                     index++;
                 }
-                catch
-                {
-                    Mails ErrorReturned = new Mails();
-                    ReturnData = new List<Mails>();
-                    ErrorReturned.TransactionStatus = "Error";
-                    ErrorReturned.TransactionStatusAdditional = "An error occurred, please check that all the files exist, and security settings are correct.";
-                    ReturnData.Add(ErrorReturned);
-                    return "An error occurred, please check that all the files exist, and security settings are correct.";
+                catch (Exception ex)
+                {
+                    ReturnData = FileReadError("Embedded image", pair.Key, pair.Value, ex);
+                    return FileReadErrorMessage;
                 }
             }
 
@@ -760,14 +781,10 @@
                     ExtraRequestParams.Add("attachments[" + index + "][data]", file);
                     index++;
                 }
-                catch
-                {
-                    Mails ErrorReturned = new Mails();
-                    ReturnData = new List<Mails>();
-                    ErrorReturned.TransactionStatus = "Error";
-                    ErrorReturned.TransactionStatusAdditional = "An error occurred, please check that all the files exist, and security settings are correct.";
-                    ReturnData.Add(ErrorReturned);
-                    return "An error occurred, please check that all the files exist, and security settings are correct.";
+                catch (Exception ex)
+                {
+                    ReturnData = FileReadError("Attachment", pair.Key, pair.Value, ex);
+                    return FileReadErrorMessage;
                 }
             }
 
